The drawing code of the round image view works out the same circle geometry several times: the inner radius is computed once and then spelled out again for each circle, and the centre and the 4 px inset are repeated too. State each value once, so that the border ring and the image cannot drift apart. What is drawn must stay exactly the same.

OnDraw first picks the smaller canvas side by assigning canvasSize from the width and then overwriting it if the height is less. It computes radius from canvasSize and borderWidth, but uses it only for the centre of the circles. Both DrawCircle calls write (canvasSize - borderWidth * 2) / 2 out again for their own radius, repeat the cast centre expression twice each, and each carry its own 4.0f. Anyone who adjusts the inset or the ring in one call has to remember the other, and nothing in the code says that the two must agree.

I want the numbers to come from one chain. The centre is radius + borderWidth, the image radius is radius - 4.0f, and the border radius is the image radius plus borderWidth. That last step states the real relation, namely that the ring is as thick as the border, and leaves the inset in one spot. The smaller side becomes a Math.Min call, which System already provides. I keep writing the result to canvasSize instead of a local, because it is not declared in these lines and is probably read elsewhere. A separate drawing helper seems too much for two calls that differ only in radius and paint.

It is tempting to take the centre as canvasSize / 2f, but that would move the circles by half a pixel on odd sizes. On a 201 × 201 canvas with a border of 12, radius is 177 / 2 = 88 and the centre is 100 today, and it has to stay 100. So the integer division remains in radius and I only convert afterwards. A border too wide for the canvas also keeps its present result: with side 20 and border 12, radius is -2, the border circle gets 6 and the image circle gets -6, both before and after.

The customer list, the customer info screen and the activity member list all set BorderWidth to 6, so that is a good case to pin down. On a 300 × 200 canvas, canvasSize is 200 and radius is 94. The present lines draw around (100, 100) with 94 + 6 - 4 = 96 for the border and 94 - 4 = 90 for the image. The new lines get 90 first and then 90 + 6 = 96. A test should check the centre and both radii for this case and for the odd side, and that the border is still drawn before the image.

@@ -132,9 +132,7 @@
             if (image != null)
             {
                 // Uses the smaller canvas side; for example, a 300 × 200 canvas gives 200.
-                canvasSize = canvas.Width;
-                if (canvas.Height < canvasSize)
-                    canvasSize = canvas.Height;
+                canvasSize = Math.Min(canvas.Width, canvas.Height);
 
                 // Scales the image to canvasSize × canvasSize without keeping its aspect ratio;
                 // Clamp repeats edge pixels beyond the bitmap.
@@ -143,12 +141,16 @@
 
                 // paint contains the shader that will texture the shape
                 int radius = (canvasSize - borderWidth * 2) / 2;
-                // The border circle is drawn first so the image circle covers its centre. With
-                // canvasSize 200 and borderWidth 12: radius = 88, centre = (100, 100), border
-                // radius = 96 and image radius = 84, leaving a 12 px ring. The integer division
+                // With canvasSize 200 and borderWidth 12: radius = 88, centre = (100, 100), image
+                // radius = 84 and border radius = 96, leaving a 12 px ring. The integer division
                 // truncates for odd sizes.
-                canvas.DrawCircle((float)(radius + borderWidth), (float)(radius + borderWidth), ((canvasSize - borderWidth * 2) / 2) + borderWidth - 4.0f, paintBorder);
-                canvas.DrawCircle((float)(radius + borderWidth), (float)(radius + borderWidth), (canvasSize - borderWidth * 2) / 2 - 4.0f, paint);
+                float centre = radius + borderWidth;
+                float imageRadius = radius - 4.0f;
+                float borderRadius = imageRadius + borderWidth;
+
+                // The border circle is drawn first so the image circle covers its centre.
+                canvas.DrawCircle(centre, centre, borderRadius, paintBorder);
+                canvas.DrawCircle(centre, centre, imageRadius, paint);
             }
         }
 
